MergeSort can only sort its whole array, so a partly filled buffer gets its unused slots mixed in with the real values. Let callers sort just a stretch, given by start and count, leaving everything else in place and rejecting stretches that do not fit. Plain Sort() must behave as before.

Sort() takes no arguments and fixes its extent in two spots. It returns early when X.Length is below 2, and it seeds the first stack entry with ll[0] = 0 and uu[0] = X.Length - 1. Nothing lets a caller say that only part of X matters. Take X = {5, 4, 3, 0, 0}, where only the first three slots hold data: today the result is {0, 0, 3, 4, 5} with I = {3, 4, 2, 1, 0}, so the padding ends up in front of the values.

The work is already driven by a lower and an upper bound, so the natural step is to let the caller choose the first pair. I add a Sort overload taking start and count, seed the first entry with start and start + count - 1, and have the parameterless Sort() pass 0 and X.Length. Copying the stretch into a smaller array first would also work, but I would then count from the start of the copy, and the caller would have to shift the indices and write the values back. With Sort(0, 3) the example gives {3, 4, 5, 0, 0} and I = {2, 1, 0, 3, 4}. With X = {9, 8, 7, 1}, Sort(1, 2) gives {9, 7, 8, 1} and I = {0, 2, 1, 3}.

The early return now has to look at count, because a stretch of zero or one element needs no work however long X is. A negative start, a negative count or a count running past the end throws ArgumentOutOfRangeException. I compare count with X.Length - start instead of adding the two, so a huge count cannot overflow, and a start beyond the end fails the same comparison because the difference is negative. An empty stretch exactly at the end stays legal.

Existing callers chain Sort() after the constructor and then read X and I; for them the seeded bounds come out as 0 and X.Length - 1, as now. The rest of the loop probably needs nothing, since a right half already begins at a nonzero position. Tests should pin both examples, a stretch long enough to be split several times with a nonzero start, untouched neighbours on both sides, and the rejected arguments.

@@ -37,7 +37,25 @@
 
         public MergeSort Sort()
         {
-            if (X.Length < 2)
+            return Sort(0, X.Length);
+        }
+
+        /// <summary>
+        /// Sorts only the count elements from start onward. Elements outside that range keep their
+        /// place, and I still refers to positions in the whole array.
+        /// </summary>
+        public MergeSort Sort(int start, int count)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (count < 0 || count > X.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count < 2)
             {
                 return this;
             }
@@ -48,8 +66,8 @@
             int[] uu = new int[StackSize];
             CallType[] call=new CallType[StackSize];
 
-            ll[0]= 0;
-            uu[0]= X.Length - 1;
+            ll[0]= start;
+            uu[0]= start + count - 1;
             call[0] = CallType.Original;
             int smallSort = 15;
 
